The go-to scripting command only understands a section given as a number. A script that asks for "notes" or "calendar" gets nothing: no window, no error, no hint that the argument was wrong. Numbers are hard to remember and hard to read back in a script.

Let scripts name the section in plain English, ignoring case and surrounding spaces, with singular or plural forms where both make sense. A number passed as text should work like the bare number. Text that names no section should give the script an error listing the usable names. Bare numbers must behave exactly as today.

The go-to handler acts on its direct argument only when that argument is an NSNumber. The pattern test on GetDirectArgument has no other branch, so any other kind of value falls out of the block, and neither the display type nor the form is ever reached. For a script author this looks like a command that succeeded and did nothing, which is the worst way to learn that only numbers are accepted.

The number itself is an awkward thing to ask for. It is the raw value of a UISection member, cast straight from Int32Value, so a script has to carry an integer that only means something to whoever knows the enum. A name is what a person would naturally write, and the set of sections is small and fixed, so supporting names costs little.

I want the numeric path to stay as it is. A number is still cast from Int32Value and still goes through ToDisplayItemType, and one that maps to no section still throws there, with the inner catch writing the exception to the debug output. That keeps existing scripts on exactly the same route, including the ones that pass a wrong number and are quietly ignored today.

The step that changes is the one from argument to section, so I put it in its own helper, GetSectionArgument, beside GetDirectArgument. It returns a nullable UISection: a value for a number or recognised text, and null when there is nothing to show. The handler then asks for a section instead of an NSNumber and carries on as before. Since the section is settled before any form is looked up or created, a bad name cannot open a window by accident.

For the names themselves, Enum.TryParse on UISection is the obvious shortcut, and I decide against it. The calendar member is spelled Calenadar, so a script saying "calendar" would not match, and renaming the member is not something to do from here because other code may rely on it. Enum parsing also accepts combined values separated by commas, which makes no sense for a single section. An explicit table from words to members gives scripts ordinary spelling and keeps the script vocabulary independent of the code.

The table takes both singular and plural for tasks, contacts, attachments, notes and widgets, because script authors will guess either. The calendar also answers to event and events, which matches the kind of item it shows. I stop there; every extra synonym is something that has to be kept working later, and a short list is easier to put in an error message.

Matching ignores case through ToLowerInvariant, and the text is trimmed first. The invariant form matters: with culture-sensitive lowering, a capital I under a Turkish locale does not become a plain i, so "MAIL" would fail on some machines only. The words are English everywhere; translating them would make a script work on one machine and break on another.

Text that holds a whole number deserves the same treatment as the number. Scripts often build arguments from strings, and refusing "2" while taking 2 would be a needless trap. I parse it with the invariant culture and allow only a leading sign, then cast it the same way. An integer that maps to no section therefore ends as the bare one does, in the debug output, rather than gaining a new error of its own. Digits too large for an int do not parse, so they fall through to the name table and count as unknown text.

Names bring a new kind of mistake, the misspelling, and the existing quiet handling would hide it. Debug output does not help a script author either, since Debug.WriteLine calls disappear from builds without the DEBUG symbol. NSScriptCommand already has a channel for this: setting scriptErrorNumber and scriptErrorString on the command makes the error reach the calling script. That fits the handler, because no exception has to leave it.

The file already reaches evaluatedArguments through a raw objc_msgSend import, so I set the two error properties the same way. They need two further imports with their own signatures, one taking an int and one taking a pointer, as the message send must match the argument type of each setter. For the number I use 6, Foundation's NSArgumentsWrongScriptError, which describes the situation exactly. The string property is declared copy, so the temporary NSString can be disposed once the call returns.

Take " Notes " as an example. Under the present lines the argument is not an NSNumber, so the block is skipped and nothing happens. Under the new ones it is trimmed and lowered to "notes", becomes UISection.Notes, maps to DisplayItemType.Note, and the form is shown with that section. With "calender" the present result is again silence; afterwards no form is touched, and the script receives error 6 with a message that quotes "calender" and lists mail, calendar, tasks, contacts, attachments, notes, chat and widgets.

A few other cases follow from this. Empty or blank text names no section, so it now yields the error where it used to do nothing; that is a visible difference, but only for scripts whose call never had any effect. A missing argument, or one that is neither a number nor text, still gives null and stays silent. The check on Program.Initialized comes first, so a command arriving before startup has finished is ignored whatever it names, and even a misspelt name gets no error at that moment.

One thing outside this code has to be checked. The scripting definition of the application probably declares a type for the direct parameter of the go-to command. If it allows only an integer, the scripting system would likely reject or coerce the text before the handler sees it, so the definition would need to admit text as well. The handler side is correct either way, and numbers do not depend on the answer.

A test should pin down the mapping from text to section: each listed name, each singular form, the two event words, mixed case and padding, and a number in text giving the same section as the bare one. It should also confirm that unknown text leaves the command with error number 6 and a message containing the offending text, and that no form is created in that case. Last, a bare number outside the mapped sections should still set no script error, since that is the behaviour existing scripts get now.

@@ -2,8 +2,9 @@
  * Adds scripting command handlers to NSApplication that pass each request on to the shared mail
  * client application object. Each handler reads its direct argument through a raw Objective-C
  * message send. The application object is looked up lazily, and every handler swallows its
- * exceptions so none leaves the handler. The go-to handler turns a numeric section argument into a
- * main-window display type, then shows that section in the first open main form or in a new one.
+ * exceptions so none leaves the handler. The go-to handler takes a section as a number or as an
+ * English name, turns it into a main-window display type, then shows that section in the first open
+ * main form or in a new one. Text that names no section is reported back to the script as an error.
  */
 using AppKit;
 using Foundation;
@@ -14,6 +15,7 @@
 using ObjCRuntime;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Array = System.Array;
@@ -92,12 +94,13 @@
             if (Program.Initialized == false) return;
             try
             {
-                if (command.GetDirectArgument() is NSNumber nsNumber)
+                // Without a section there is nothing to show: the argument was neither a number nor
+                // text, or the text was unknown and the script has been told so.
+                if (command.GetSectionArgument() is UISection section)
                 {
-                    // The number is cast straight to UISection; a value outside the mapped
-                    // sections makes ToDisplayItemType throw, and the inner catch writes that to
-                    // the debug output.
-                    var displayItemType = ((UISection)nsNumber.Int32Value).ToDisplayItemType();
+                    // A number is taken as it stands; one outside the mapped sections makes
+                    // ToDisplayItemType throw, and the inner catch writes that to the debug output.
+                    var displayItemType = section.ToDisplayItemType();
 
                     // Reuses the first open main form and creates one only when none is open.
                     var form = System.Windows.Forms.Application.OpenForms.First<formMain>() ?? new formMain();
@@ -124,9 +127,24 @@
 
     // https://developer.apple.com/documentation/apple-scriptobjectivec/nsscriptcommand/1526756-evaluatedarguments?language=objc
     const string selEvaluatedArguments = "evaluatedArguments";
+    const string selSetScriptErrorNumber = "setScriptErrorNumber:";
+    const string selSetScriptErrorString = "setScriptErrorString:";
+
+    // NSArgumentsWrongScriptError in Foundation.
+    const int ArgumentsWrongScriptError = 6;
+
+    // The names offered to a script that used an unknown one. ParseSection matches each of them and
+    // also takes singular forms, and event or events for the calendar.
+    const string sectionNames = "mail, calendar, tasks, contacts, attachments, notes, chat, widgets";
 
     [DllImport(libobjc, EntryPoint = objc_msgSend)]
     public static extern IntPtr IntPtr_objc_msgSend(IntPtr receiver, IntPtr selector);
+
+    [DllImport(libobjc, EntryPoint = objc_msgSend)]
+    private static extern void void_objc_msgSend_int(IntPtr receiver, IntPtr selector, int arg);
+
+    [DllImport(libobjc, EntryPoint = objc_msgSend)]
+    private static extern void void_objc_msgSend_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg);
 
     public static NSDictionary GetEvaluatedArguments(this NSScriptCommand self)
     {
@@ -147,6 +165,38 @@
         var arg = evaluatedArguments[""];
         return arg;
     }
+
+    /// <summary>
+    /// Reads the direct argument as a section, given as a number or as text. Unknown text sets a
+    /// script error on the command and yields null; any other kind of argument, or none, just
+    /// yields null.
+    /// </summary>
+    public static UISection? GetSectionArgument(this NSScriptCommand self)
+    {
+        var argument = self.GetDirectArgument();
+        if (argument is NSNumber number)
+            return (UISection)number.Int32Value;
+        if (!(argument is NSString text))
+            return null;
+
+        var section = ParseSection(text.ToString());
+        if (section == null)
+            self.SetScriptError(ArgumentsWrongScriptError,
+                $"Unknown section \"{text}\". Use a section number or one of: {sectionNames}.");
+        return section;
+    }
+
+    /// <summary>
+    /// Marks the command as failed, so that the calling script receives the number and message.
+    /// </summary>
+    private static void SetScriptError(this NSScriptCommand self, int number, string message)
+    {
+        // The command copies the string, so it can be disposed as soon as it has been set.
+        using var nsMessage = new NSString(message);
+        void_objc_msgSend_int(self.Handle, new Selector(selSetScriptErrorNumber).Handle, number);
+        void_objc_msgSend_IntPtr(self.Handle, new Selector(selSetScriptErrorString).Handle, nsMessage.Handle);
+    }
+
     /// <summary>
     /// Maps each scripting section onto the main form's display type; any other value throws
     /// ArgumentOutOfRangeException.
@@ -165,6 +215,41 @@
     };
 
     /// <summary>
+    /// Turns script text into a section, ignoring case and surrounding white space. Returns null
+    /// when the text is neither a whole number nor a known name.
+    /// </summary>
+    private static UISection? ParseSection(string text)
+    {
+        var name = text.Trim();
+
+        // A number in text is cast like a bare one; ToDisplayItemType decides whether it is mapped.
+        if (int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+            return (UISection)number;
+
+        // The words are listed here rather than taken from the enum, so that scripts use ordinary
+        // English spelling whatever the members are called.
+        return name.ToLowerInvariant() switch
+        {
+            "mail"        => UISection.Mail,
+            "calendar"    => UISection.Calenadar,
+            "event"       => UISection.Calenadar,
+            "events"      => UISection.Calenadar,
+            "task"        => UISection.Tasks,
+            "tasks"       => UISection.Tasks,
+            "contact"     => UISection.Contacts,
+            "contacts"    => UISection.Contacts,
+            "attachment"  => UISection.Attachment,
+            "attachments" => UISection.Attachment,
+            "note"        => UISection.Notes,
+            "notes"       => UISection.Notes,
+            "chat"        => UISection.Chat,
+            "widget"      => UISection.Widgets,
+            "widgets"     => UISection.Widgets,
+            _             => null
+        };
+    }
+
+    /// <summary>
     /// Returns the first open form of type T in collection order, or null when there is none.
     /// </summary>
     public static T First<T>(this System.Windows.Forms.FormCollection fc) where T : System.Windows.Forms.Form
